On and Off in CameraAuxComponent each write out the whole request to the recorder: the same eleven arguments in the same order, differing in nothing but the CGI name. Any change to how an AUX request is addressed or labelled has to be made twice, and a slip in one copy would leave an output that switches on but not off. Please have the AUX request composed in one place, so that the two operations can differ only in the command they send. Callers must notice nothing: same signatures, trace messages, CGI names and argument values.

On and Off are the same method written twice. Each prints its own trace line and then calls ControlCgiSender.PostEquipmentCgi with eleven arguments: host name, HTTP port, user name, password, three proxy values, the health check result, a CGI name, the Uid and a two-element string array. Ten of those are identical in both bodies. Only the ninth differs, "Aux_On_Cgi_Hd300" in one and "Aux_Off_Cgi_Hd300" in the other. The comment in Off even says so, which is a sign that the code relies on a reader to keep the two copies equal.

That matters more here than ordinary repetition would, because the two operations are a pair. An output that was switched on has to be reachable by the matching off request. If somebody changes the "AUX" label, the order of the array or one of the connection values in On and forgets Off, everything still compiles, and the off request then addresses something else. Nothing is wrong with the values today, so this is a restructuring and not a behaviour fix.

My plan is a private method, PostAuxCgi, that takes the CGI name, the channel number and the AUX number and makes the single PostEquipmentCgi call. On and Off keep their trace lines and then hand over their CGI name and the two numbers. Whatever is common to the pair then exists once, and what differs is the one literal left in each public method.

I considered passing a boolean for on or off and choosing the CGI name inside the shared method. That hides the one interesting difference behind a true or false at the call site, and it brings in a branch that the present code does not need. Passing the name keeps each public method readable by itself. I also considered gathering the connection values into an object of their own, but PostEquipmentCgi takes them separately, so they would only be unpacked again right away. With a single call left, there is little to gain from that.

The trace lines stay in On and Off. Each carries its own method name, and printing it before the request is built keeps the present order: trace first, then the property reads, then the send. The shared method gets no trace of its own, since that would put an extra entry in the log for every switch, and the task asks that nothing observable changes.

Two inputs show the equivalence. On(2, 1) today posts "Aux_On_Cgi_Hd300" with the array { "2", "AUX1" }. Afterwards On passes that name with 2 and 1 to PostAuxCgi, which builds { "2", "AUX1" } and posts the same name. Off(10, 3) today posts "Aux_Off_Cgi_Hd300" with { "10", "AUX3" }, and it gives the same name and the same two strings afterwards. The connection properties are still read from _equipment on every call, so a setting that changes between two calls is picked up exactly as it is now.

For edge cases I deliberately keep what is there. Neither method checks the range of the channel or AUX number, and the shared method will not either; a zero or negative number is formatted and sent as before. The numbers are still formatted with CurrentCulture. Moving to an invariant format would be a separate decision, so I leave it out. An exception from PostEquipmentCgi still travels up through On or Off uncaught, only with one more frame in the stack trace. Repeated calls still send a request each time.

The new method is private, and On and Off remain public and virtual with the same parameters, so a subclass that overrides either of them keeps working and no new extension point appears. The comment at the top of the file does need attention, because it says that On and Off each pass the settings to PostEquipmentCgi themselves. I rewrite it to describe the new division of work. The two comments about the argument array become one, next to the code that builds the array, with the same example values.

The one new risk is in the hand-over: the channel and AUX numbers are both int, so swapping them would compile silently. A test should therefore use different numbers for the two, such as channel 2 and AUX 1, and pin down the CGI name and both array entries for On and for Off. It should also compare the two requests and find that only the CGI name differs. PostEquipmentCgi is called statically, so such a test probably has to observe the outgoing request at a stub endpoint.

@@ -1,8 +1,9 @@
 /*
  * Switches auxiliary outputs of a camera channel on an HD300 on and off through CGI requests. The
- * constructor keeps the Hd300Component. On and Off each pass its connection and proxy settings,
- * health check result and Uid to ControlCgiSender.PostEquipmentCgi, with "Aux_On_Cgi_Hd300" or
- * "Aux_Off_Cgi_Hd300" as the CGI name. The component tracks no AUX state, so repeated On or Off
+ * constructor keeps the Hd300Component. On and Off only choose the CGI name, "Aux_On_Cgi_Hd300" or
+ * "Aux_Off_Cgi_Hd300". PostAuxCgi sends it through ControlCgiSender.PostEquipmentCgi with the
+ * connection and proxy settings, health check result and Uid of the Hd300Component, plus the
+ * channel and AUX arguments. The component tracks no AUX state, so repeated On or Off
  * calls each send a new request.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -38,19 +39,7 @@
         public virtual void On(int chNo, int auxNo)
         {
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("Hd300", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.TRACE, "CameraAuxComponent.On()");
-            // The argument array holds two entries: the channel number and the AUX label. Example:
-            // chNo 2 and auxNo 1 give { "2", "AUX1" }.
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName,
-                                                             this._equipment.HttpPort,
-                                                             this._equipment.UserName,
-                                                             this._equipment.Password,
-                                                             this._equipment.ProxySetting,
-                                                             this._equipment.ProxyName,
-                                                             this._equipment.ProxyPort,
-                                                             this._equipment.HealthCheckResult,
-                                                             "Aux_On_Cgi_Hd300",
-                                                             this._equipment.Uid,
-                                                             new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture), "AUX" + auxNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            this.PostAuxCgi("Aux_On_Cgi_Hd300", chNo, auxNo);
         }
         /// <summary>
         /// AuxをOFFにします
@@ -60,8 +49,20 @@
         public virtual void Off(int chNo, int auxNo)
         {
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("Hd300", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.TRACE, "CameraAuxComponent.Off()");
-            // Builds the same two arguments as On, for example { "2", "AUX1" }. Only the CGI name
-            // differs, so both calls address the same channel and output.
+            this.PostAuxCgi("Aux_Off_Cgi_Hd300", chNo, auxNo);
+        }
+        #endregion
+
+        /// <summary>
+        /// AUX操作のCGIを機器に送信します。
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="chNo">CH番号</param>
+        /// <param name="auxNo">Aux番号</param>
+        private void PostAuxCgi(string cgiName, int chNo, int auxNo)
+        {
+            // The argument array holds two entries: the channel number and the AUX label. Example:
+            // chNo 2 and auxNo 1 give { "2", "AUX1" }. On and Off share it, so both address the same output.
             ControlCgiSender.PostEquipmentCgi(this._equipment.HostName,
                                                              this._equipment.HttpPort,
                                                              this._equipment.UserName,
@@ -70,11 +71,10 @@
                                                              this._equipment.ProxyName,
                                                              this._equipment.ProxyPort,
                                                              this._equipment.HealthCheckResult,
-                                                             "Aux_Off_Cgi_Hd300",
+                                                             cgiName,
                                                              this._equipment.Uid,
                                                              new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture), "AUX" + auxNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
         }
-        #endregion
 
     }
 }
